The spawn-on-death effect can only be set up from component data. Code that wants to give a unit this effect during a match, switch it to another unit and skin, or take it away has no way to do so, and a component made without data tries to create a unit with no id.

Let code set, replace and remove the spawn at any time before the death, and ask whether there is one. Setting an empty unit id should be refused with an error. A unit with no spawn id, including one from data, should simply die. Configured data must behave as today.

The component holds two private strings, unitSpawnId and unitSkinId, and the only place that gives them a value is the constructor that takes a SpawnOnDeathComponentVO. The parameterless constructor says outright that it leaves both ids null, and nothing in the class offers a way to fill them in afterwards. So an ability or a scripted event that wants to grant this effect during a match has to build a data object first, and once the model exists its ids are fixed.

The second half of the problem sits in OnDeath. It starts creating a CreateUnitPlayerCommand straight away, whatever the ids contain. A model from the parameterless constructor therefore ends up executing a create-unit command with a null spawn id. Whether the command copes with that is its own business, but asking for a unit with no id is never what anyone means. It also means there is no natural off state, and I need one if the effect is to be removable.

I want three operations and a question: give a new model its ids directly, replace them, clear them, and ask whether anything will spawn. A second constructor covers the first, taking the spawn id and the skin id. SetSpawn, ClearSpawn and WillSpawn cover the rest. The two-argument constructor goes through SetSpawn, so there is one rule for what counts as a valid spawn id when it comes from code.

I considered simply making the two fields public or giving each its own setter. That invites a half-finished change, where the spawn id is new and the skin still belongs to the previous unit. A skin is presumably chosen for a particular unit, so SetSpawn always replaces both together. I also prefer methods to public properties here, because if models are written out by something that walks public members, new properties could appear in that output. For the same reason I add no new stored state: an empty unitSpawnId is the off state, not an extra flag that could disagree with the id.

SetSpawn refuses a null or empty spawn id with an ArgumentException. Treating it as a silent clear would be shorter, but then a failed lookup in the calling code would quietly strip the effect from the unit and only show up when it dies with nothing left behind. ClearSpawn says the same thing on purpose. The check comes before either assignment, so a rejected call leaves the previous spawn and skin as they were. The skin id is not checked, since the data path passes whatever it has and I have no rule for which skins are acceptable.

The data constructor must not start throwing. The program builds these models by passing the data object itself to the constructor, and data with a missing unit_spawn_id loads today, so it has to keep loading. I leave its two assignments alone and let OnDeath deal with the missing id. The one difference for data is that such a unit now dies without any create command being issued, where before a command with an empty id was executed. That is intended, and data with a real spawn id takes the same route through OnDeath as before.

Two cases with values. Take a model made from data with spawn id "skeleton" and skin id "bone". Today its death issues a create command for "skeleton" with "bone" on the dead unit's tile, and it still does, because WillSpawn is true and the rest of OnDeath runs as it stands. If code calls SetSpawn("ghost", "pale") before the death, the command carries "ghost" and "pale" instead, which is not possible at present. Now take a model from the parameterless constructor: today its death executes a command with a null spawn id, while afterwards WillSpawn is false and OnDeath returns null before any command is created.

Timing needs a thought, because the spawn is executed at once from within OnDeath. The ids are handed to the command before it executes, so a SetSpawn call made in reaction to that execution changes the model but not the unit already being created. The early return also comes before the tile is read, so a unit with no spawn no longer needs a current tile for this hook.

A model built from two ids goes through the base class's parameterless constructor, just as the existing empty one does. OnDeath uses associatedUnit, so the caller still has to attach the component to its unit in the usual way. Whether the base class takes anything else from the data object that such a model would miss still has to be checked.

Tests should pin down that configured data gives the same command with the same player override, that a replaced spawn uses both new ids, and that a cleared, empty or data-less model executes nothing and returns null. One more should call SetSpawn with an empty id on a configured model, expect the ArgumentException, and then confirm that the earlier spawn still happens.

@@ -2,8 +2,10 @@
  * Reacts only to its unit's death; every other command hook returns null. OnDeath builds a
  * create-unit command with the stored spawn and skin ids and places it on the dead unit's tile. It
  * assigns the command to the dead unit's owner by player index and executes it through the command
- * service.
+ * service. The ids come from the component's data or are set by code, and can be replaced or cleared
+ * at any time before the death. Without a spawn id the unit dies and nothing is created.
  */
+using System;
 using UnityEngine;
 
 namespace RalveZa
@@ -13,17 +15,28 @@
     /// </summary>
     public class SpawnOnDeathComponentModel : ComponentModel, ICommandComponentModel
     {
+        // Null or empty means that the unit dies without spawning anything.
         private string unitSpawnId;
+        // Belongs to the unit in unitSpawnId, so SetSpawn and ClearSpawn change both together.
         private string unitSkinId;
 
         /// <summary>
-        /// Leaves both ids null.
+        /// Leaves both ids null, so nothing spawns until SetSpawn is called.
         /// </summary>
         public SpawnOnDeathComponentModel() {}
         public SpawnOnDeathComponentModel(SpawnOnDeathComponentVO vo) : base(vo)
         {
             this.unitSpawnId = vo.unit_spawn_id;
             this.unitSkinId = vo.unit_skin_id;
+        }
+
+        /// <summary>
+        /// Sets the effect up from code, without component data. The spawn id must not be null or
+        /// empty.
+        /// </summary>
+        public SpawnOnDeathComponentModel(string spawnId, string skinId)
+        {
+            SetSpawn(spawnId, skinId);
         }
 
         public ComponentResult OnPostAttack(AttackUnitPlayerCommand command, AttackUnitCommandResult result)
@@ -73,6 +86,12 @@
 
         public ComponentResult OnDeath()
         {
+            // Checked before anything else, so a unit without a spawn needs no current tile here.
+            if (!WillSpawn())
+            {
+                return null;
+            }
+
             var spawnCommand = BattleCoreInjections.singletons.playerCommandService.CreatePlayerCommand<CreateUnitPlayerCommand>();
             // Reads the dying unit's tile, so the unit must still have a current tile when OnDeath
             // is called. The new unit is not marked as newly deploying, remote or invisible.
@@ -85,5 +104,38 @@
             BattleCoreInjections.singletons.playerCommandService.Execute(spawnCommand, null, true);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the death of the unit creates another unit.
+        /// </summary>
+        public bool WillSpawn()
+        {
+            return !string.IsNullOrEmpty(unitSpawnId);
+        }
+
+        /// <summary>
+        /// Sets the unit and skin to create on death, in place of any set before. The spawn id must
+        /// not be null or empty; the skin id is passed on as it is.
+        /// </summary>
+        public void SetSpawn(string spawnId, string skinId)
+        {
+            // Thrown before either id changes, so a refused call keeps the previous spawn.
+            if (string.IsNullOrEmpty(spawnId))
+            {
+                throw new ArgumentException("A spawn id is required. Use ClearSpawn to spawn nothing.", "spawnId");
+            }
+
+            this.unitSpawnId = spawnId;
+            this.unitSkinId = skinId;
+        }
+
+        /// <summary>
+        /// Removes the spawn, so the unit dies without creating another one.
+        /// </summary>
+        public void ClearSpawn()
+        {
+            this.unitSpawnId = null;
+            this.unitSkinId = null;
+        }
     }
 }
